The model look-up tests only cover names that exist. Nothing pins down what the look-ups do with an unknown table, a blank name, a table ID outside the model, or an object that nothing depends on. Callers rely on getting null back in those cases, not an exception, so the tests should say so.

The look-up test checks that names match regardless of case and padding. Its only negative cases are a column asked for in the wrong table and a function asked for under kind P. The dependency test only walks vTowary, which has two dependents, until CzyUzyto has marked them all. No test asks for a name that is absent from the model. No test asks for an object that has no dependents from the start. The model's own description lists tables 1 and 2 only. It lists vTowary as used by pCennik and trTowary, and fn_Cena as used by vTowary. So pCennik and trTowary are used by nothing.

The missing cases sit next to the existing asserts. I add them to the look-up test instead of writing a new test, because they use the same model and the same functions. The dependency cases are different: there the first call must already return null, without any loop. I give that its own fact so a failure reads clearly apart from the loop test.

These are the cases I want pinned down. ZnajdzTabele with "Brak" must give null. ZnajdzKolumne with an unknown table name must give null rather than fail on a missing parent row. A name made only of spaces trims to nothing and must not match a table. ZnajdzIndeks with table ID 3, which no table has, must give null even when the index name "PK_Kontrahenci" exists for table 2. This shows that the table ID restricts the search. For dependencies, ZnajdzPowiazanieDo(model, "P", "pCennik") and (model, "TR", "trTowary") must be null on the first call, and so must an unknown view name "vBrak".

For example, ZnajdzIndeks(model, 2, "pk_kontrahenci") finds PK_Kontrahenci, as the test already asserts. The same call with 3 is expected to give null. ZnajdzPowiazanieDo(model, "v", "VTOWARY") first gives trTowary. With "P", "pCennik" the result is expected to be null at once, so a caller's creation loop never runs. I write no test with an empty string literal as the name. The all-spaces name covers the blank case. Nothing in the library code changes.

@@ -159,6 +159,14 @@
 			Assert.Equal("fn_Cena", DSObiektySzukaj.ZnajdzObiekt(model, "FN", "FN_CENA").Nazwa);
 			// Kind P does not match the function fn_Cena, even though the name is given exactly.
 			Assert.Null(DSObiektySzukaj.ZnajdzObiekt(model, "P", "fn_Cena"));
+			// A name that is in no part of the model gives null, not an exception, whether it
+			// names the table itself or the table a column is looked up in.
+			Assert.Null(DSObiektySzukaj.ZnajdzTabele(model, "Brak"));
+			Assert.Null(DSObiektySzukaj.ZnajdzKolumne(model, "Brak", "Cena"));
+			// A name of spaces only is empty after trimming and matches no table.
+			Assert.Null(DSObiektySzukaj.ZnajdzTabele(model, "   "));
+			// No table has the ID 3, so the index is not found although its name exists for table 2.
+			Assert.Null(DSObiektySzukaj.ZnajdzIndeks(model, 3, "PK_Kontrahenci"));
 		}
 
 		[Fact]
@@ -180,6 +188,18 @@
 				pk.CzyUzyto = true;
 			}
 			Assert.Equal(new[] { "trTowary", "pCennik" }, found);
+		}
+
+		[Fact]
+		public void AnObjectThatNothingDependsOnGivesNoDependencyAtAll()
+		{
+			DSObiekty model = Model();
+			// Nothing in the model uses pCennik or trTowary, so the first call already returns
+			// null and a creation loop over their dependencies never starts.
+			Assert.Null(DSObiektySzukaj.ZnajdzPowiazanieDo(model, "P", "pCennik"));
+			Assert.Null(DSObiektySzukaj.ZnajdzPowiazanieDo(model, "TR", "trTowary"));
+			// A view that is not in the model has no dependencies either.
+			Assert.Null(DSObiektySzukaj.ZnajdzPowiazanieDo(model, "V", "vBrak"));
 		}
 
 		// ---------------------------------------------------------------- VELMEFENScriptsINI
